When a tank in this game behaves oddly, the movement script gives no clue why. If the axle list for the fitted track part is empty, or an axle is missing a collider, the tank either sits still or throws every physics step with no hint of the cause. Collision damage is applied or skipped silently, so it is hard to tell why a crash hurt or why a second hit did nothing. Hitting the speed cap is also silent. I want one-time configuration warnings when the tank starts, plus optional, off-by-default console messages for impacts, speed-cap changes and wheel destruction. These should make tuning and bug hunting practical without flooding the console.

The movement component drives either `trackInfos` or `wheelInfos`, depending on `tank.tracks`, and does its work in `Start`, `FixedUpdate`, `DestroyWheels` and the collision callbacks. None of it writes anything to the console. That is fine while everything is set up right, but several quiet failure modes follow straight from the code, and each looks like "the tank feels wrong" with nothing to point at.

The first is configuration. `Start` computes `brakeStrength` once from `tank.acceleration` and nothing else. If the list for the current track part is empty, every `foreach` in `FixedUpdate` runs zero times, so the tank never gets torque and never updates its visuals. There is no error, just a tank that will not move. If an axle has a null `leftCollider` or `rightCollider`, the pose copy throws a NullReferenceException every physics step. The trace names the line but not the list or the axle index. A missing WheelCollider fails in the same way, only earlier.

The second is the damage formula. `OnCollisionEnter` divides the summed relative-velocity components by `tank.maxSpeed`. With a `maxSpeed` of zero, any contact with nonzero relative speed gives positive infinity, and `damage > 0` passes. A mis-set tank would take unbounded damage from the first bump. That is worth flagging once, at start.

The third is the impact logic itself. An impact is applied only when damage is positive, `collisionStutter` is set, the other object is not tagged "Projectile", and the tank is alive. When a hit does nothing, the code gives no way to tell which of those conditions stopped it. Take a relative velocity that sums to 15, `maxSpeed` 10, `damageThreshold` 1 and `healthMax` 100. That gives (15 / 10 − 1) × 100 = 50 damage, which today goes to `DamageTank` without a trace. If a second object is struck while the first contact is still open, those same 50 are dropped silently, because `collisionStutter` is still false.

I split the work into two tiers. Configuration problems are one-time and always mean a broken setup, so `Start` always reports them with `Debug.LogWarning`. Everything that happens during play could fire often, so it is gated behind a new public inspector bool, `logDiagnostics`, which defaults to false. A default of false keeps the console exactly as quiet as today for every existing tank, test and example scene. An always-on scheme would spam the console. A compile-time define would stop a designer from switching it on for one tank in the inspector, so the per-component flag is the better fit for a MonoBehaviour.

For the start-time checks I add a small helper, `CheckAxles`, which takes the list and its name. `Start` calls it only for the list that matches `tank.tracks` at that moment, which is the same rule `FixedUpdate` and `DestroyWheels` use to pick a list. Checking the inactive list would warn about tanks that deliberately fill only one of the two lists, such as example setups that assign just `trackInfos` or just `wheelInfos`. The helper warns on a null or empty list and says the tank cannot drive. It warns on a null axle entry, on a missing WheelCollider and on a missing collider Transform, each with its index. `Start` also warns when `brakeStrength` comes out at zero or below, because then the idle, half and full brakes all have no strength. It warns when `tank.maxSpeed` is zero or below, for the division problem above. These checks read the values at start only. `FixedUpdate` re-reads `maxSpeed` every step, so the warning text says "at Start".

For the speed cap, every branch that drives motors compares `tank.velocity` against `maxSpeed`. I compute the capped state once, right after `maxSpeed` and `maxSteeringAngle` are refreshed. I keep the previous state in a private `speedCapped` field and log only when the state changes, never once per physics step. For example, a velocity of (3, 0, 4) sums to 7. With `maxSpeed` 7 that is capped, because 7 >= 7, and one line is logged. The next step at the same speed logs nothing, and dropping to 6.9 logs a single "dropped below" line. The check uses `>=` to match the `<` in the drive branches. This logging does not touch any torque, so movement behaviour is identical.

In `OnCollisionEnter` I pull the summed component speed into its own local, `impactSpeed`, so the log can report it. The damage expression becomes `((impactSpeed / tank.maxSpeed) - tank.damageThreshold) * tank.healthMax`. That is the same operations in the same order, so damage values do not change. When the hit is applied, the log line names the other object, the summed speed and the damage, and it is written before `DamageTank`, since that call may kill or tear down the tank. When damage is positive but the hit is rejected, an `else if` branch logs why. The order of checks matters here: a cleared `collisionStutter` is reported first, then the projectile tag, and only then death. That way the reason names a condition that actually failed. NaN damage fails `damage > 0` in both branches and stays silent, as before.

`OnCollisionExit` re-arms damage on any contact ending. I log that only when `collisionStutter` was actually false, so ordinary exits with nothing to re-arm stay quiet. `DestroyWheels` gets one gated line saying which list it is destroying, how many axles it holds, and the current track part. That makes the call from the death handling easy to follow. It uses the same `tank.tracks != Initialization.TrackParts.wheels` test as the code below it, so the message cannot disagree with what is destroyed.

Nothing public changes shape. `WheelInfos`, `trackInfos`, `wheelInfos`, `DestroyWheels` and the torque values are untouched, so the firing-range setup, the death handler and the movement tests see the same results. The only additions anyone would notice are the start-time warnings on a misconfigured tank and a new inspector checkbox. The existing comments stay true: the stutter comment still describes the rule, and the `brakeStrength` comment is unaffected.

A test should pin down four things. With `logDiagnostics` off and a correct setup, no log is produced. An empty `trackInfos` on a tracked tank produces the "cannot drive" warning, while an empty `wheelInfos` on the same tank produces nothing. A rejected impact with the stutter cleared reports the open-contact reason. Crossing `maxSpeed` upward and holding there for several steps produces exactly one message.

@@ -37,6 +37,11 @@
 
     bool collisionStutter = true;
 
+    // When enabled, impact damage, speed-cap changes and wheel destruction are written to the
+    // console. Configuration warnings from Start are always written.
+    public bool logDiagnostics = false;
+    bool speedCapped = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -46,6 +51,56 @@
         // handbrake uses the full value, idle tracks a quarter, and the idle or uncontrolled
         // states half.
         brakeStrength = tank.acceleration * 2;
+
+        if (brakeStrength <= 0)
+        {
+            Debug.LogWarning(name + ": acceleration is " + tank.acceleration + " at Start, so every brake on this tank has no strength.", this);
+        }
+
+        if (tank.maxSpeed <= 0)
+        {
+            Debug.LogWarning(name + ": maxSpeed is " + tank.maxSpeed + " at Start, so impact damage is unbounded.", this);
+        }
+
+        if (tank.tracks != Initialization.TrackParts.wheels)
+        {
+            CheckAxles(trackInfos, "trackInfos");
+        }
+        else
+        {
+            CheckAxles(wheelInfos, "wheelInfos");
+        }
+    }
+
+    // Warns about axle lists that would leave the tank unable to move or throw every physics step.
+    void CheckAxles(List<WheelInfos> axles, string listName)
+    {
+        if (axles == null || axles.Count == 0)
+        {
+            Debug.LogWarning(name + ": " + listName + " has no axles for track part " + tank.tracks + ", so this tank cannot drive.", this);
+            return;
+        }
+
+        for (int i = 0; i < axles.Count; i++)
+        {
+            WheelInfos axle = axles[i];
+
+            if (axle == null)
+            {
+                Debug.LogWarning(name + ": " + listName + "[" + i + "] is empty.", this);
+                continue;
+            }
+
+            if (axle.leftWheel == null || axle.rightWheel == null)
+            {
+                Debug.LogWarning(name + ": " + listName + "[" + i + "] is missing a WheelCollider.", this);
+            }
+
+            if (axle.leftCollider == null || axle.rightCollider == null)
+            {
+                Debug.LogWarning(name + ": " + listName + "[" + i + "] is missing a collider Transform.", this);
+            }
+        }
     }
 
 
@@ -62,6 +117,14 @@
         // maxSteeringAngle has no lasting effect.
         maxSteeringAngle = tank.turnRate;
 
+        // Reports only changes of the speed-cap state, not every physics step.
+        bool capped = tank.velocity >= maxSpeed;
+        if (logDiagnostics && capped != speedCapped)
+        {
+            Debug.Log(name + (capped ? ": reached " : ": dropped below ") + "maxSpeed " + maxSpeed + " at summed velocity " + tank.velocity + ".", this);
+        }
+        speedCapped = capped;
+
         //Player Movement
         if (tank.isPlayer == true && tank.healthCurrent > 0 && tank.paused == false && tank.tracks != Initialization.TrackParts.wheels)
         {
@@ -342,6 +405,11 @@
     public void DestroyWheels()
     {
         // Destroys only the collider set that matches the current track part.
+        if (logDiagnostics)
+        {
+            Debug.Log(name + ": destroying " + (tank.tracks != Initialization.TrackParts.wheels ? trackInfos.Count + " trackInfos" : wheelInfos.Count + " wheelInfos") + " axles for track part " + tank.tracks + ".", this);
+        }
+
         if (tank.tracks != Initialization.TrackParts.wheels)
         {
             foreach (var axleInfo in trackInfos)
@@ -366,7 +434,8 @@
         // Damage = (sum of absolute relative-velocity components / maxSpeed - damageThreshold) *
         // healthMax. For example, with a sum of 15, maxSpeed 10 and threshold 1, the damage is 0.5
         // * healthMax. It is positive only above threshold * maxSpeed.
-        float damage = (((Mathf.Abs(collision.relativeVelocity.x) + Mathf.Abs(collision.relativeVelocity.y) + Mathf.Abs(collision.relativeVelocity.z)) / tank.maxSpeed) - tank.damageThreshold) * tank.healthMax;
+        float impactSpeed = Mathf.Abs(collision.relativeVelocity.x) + Mathf.Abs(collision.relativeVelocity.y) + Mathf.Abs(collision.relativeVelocity.z);
+        float damage = ((impactSpeed / tank.maxSpeed) - tank.damageThreshold) * tank.healthMax;
 
         
         // Projectiles are excluded here. collisionStutter allows one damage event until a contact
@@ -375,13 +444,28 @@
         {
             collisionStutter = false;
 
+            if (logDiagnostics)
+            {
+                Debug.Log(name + ": impact with " + collision.gameObject.name + " at summed relative speed " + impactSpeed + " deals " + damage + " damage.", this);
+            }
+
             GetComponent<Deaths>().DamageTank(damage, false, false);
         }
+        else if (logDiagnostics && damage > 0)
+        {
+            string reason = !collisionStutter ? "a contact is still open" : collision.gameObject.tag == "Projectile" ? "the other object is a projectile" : "the tank is dead";
+            Debug.Log(name + ": ignored impact of " + damage + " damage with " + collision.gameObject.name + " because " + reason + ".", this);
+        }
     }
 
     void OnCollisionExit(Collision collision)
     {
         // Any collision ending re-arms impact damage, even one with a different object.
+        if (logDiagnostics && !collisionStutter)
+        {
+            Debug.Log(name + ": contact with " + collision.gameObject.name + " ended, impact damage re-armed.", this);
+        }
+
         collisionStutter = true;
     }
 }
